When the app is not running and the user taps a notification, the NavigationID carried by that intent is dropped. Only an intent delivered to an already running activity is copied into Preferences. A cold launch should keep the value the same way.

Today `OnNewIntent` looks through the intent's extras for a `NavigationID` key and writes its string value into MAUI `Preferences`, replacing any earlier value. Because the activity is SingleTop, that path only runs when the activity already exists. When the process is dead, the notification intent built elsewhere from `typeof(MainActivity)` becomes the launching intent and reaches `OnCreate`. Nothing there reads its extras, so the value probably never reaches whatever code consumes `NavigationID`. For example, a cold launch from an intent carrying NavigationID "42" leaves Preferences untouched, or holding a stale earlier value. The same intent arriving while the app runs stores "42".

I want one routine that both entry points share, rather than a second copy of the loop in `OnCreate`. I will move the body of `OnNewIntent`'s try block into a private `StoreNavigationID(Intent?)` that keeps its own try/catch. `OnNewIntent` then calls it after `base.OnNewIntent`, and `OnCreate` calls it with the activity's `Intent`. Since the helper catches its own exceptions, a bad extra cannot abort the shared try block in `OnCreate`, which would skip channel creation and service start. The null check becomes `intent?.Extras`, because `Activity.Intent` is nullable. The catch keeps its existing log text.

One case needs care. If the activity is recreated from a saved state, `Intent` is still the original launching intent. Storing its NavigationID again could bring back a value that was already used. So `OnCreate` only calls the helper when `savedInstanceState` is null. A plain launch from the home icon has no extras, so it writes nothing, as today. I place the call right after `SetLocale`, before the permission request and service start, so the value is stored as early as possible. The summary above `OnNewIntent` stays true, and the new method gets its own summary.

Tests should cover three cases. A fresh `OnCreate` with a NavigationID extra stores it. A recreation with a non-null bundle does not overwrite Preferences. `OnNewIntent` still replaces an existing value.

@@ -61,6 +61,12 @@
                 // Runs right after base.OnCreate so the rest of startup on this thread already
                 // uses the fixed culture.
                 SetLocale();
+                // A cold start from a notification delivers its extras here rather than through
+                // OnNewIntent; a restored instance skips this so an old value is not stored again.
+                if (savedInstanceState == null)
+                {
+                    StoreNavigationID(Intent);
+                }
                 // Manejar permisos en tiempo de ejecución (para Android 13+)
                 if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Tiramisu)
                 {
@@ -131,9 +137,17 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
-            try
-            {
-                if (intent.Extras != null)
+            StoreNavigationID(intent);
+        }
+        /// <summary>
+        /// Copies a NavigationID extra into Preferences, both for an intent delivered to the
+        /// running activity and for the intent that launched it.
+        /// </summary>
+        private void StoreNavigationID(Android.Content.Intent? intent)
+        {
+            try
+            {
+                if (intent?.Extras != null)
                 {
                     // Only the NavigationID key is used and other extras are ignored; its string
                     // value replaces any value already stored under that key.
